Code that holds an account link change record can write its unique ID, type, date, comment and applied value. Afterwards it has no way to ask the wrapper whether any of those writes altered the record. Callers must keep their own before-and-after copies or treat every record as changed. Let a caller ask whether the field setters have altered anything through this wrapper, and reset that answer once the change is dealt with. Writing a value the field already holds must not count. Every write must still reach the native object. Writes made through the exposed struct need not be tracked, but the documentation should say so.

Each of the five setters makes a single Module1 call that passes NativePtr and the new value, and then returns nothing. The header says the same in words: no value is cached, and a setter's effect shows only when the matching getter next reads the native side. That is fine for reading a field, but it leaves one question unanswered. Once a few setters have run, nothing on the wrapper says whether the record differs from what it held before. For a persistent record that question matters, because somebody probably has to decide whether it is worth saving.

The native calls cannot answer it either. The write behind SetApplied, adsf, is declared void and takes just the pointer and a short, so no result comes back to build on. The old value is gone once the write has happened, so the comparison has to be made beforehand. The setter is the natural place, since it holds the incoming value and can ask its own getter for the current one. Each setter therefore compares first, writes second, and then folds the outcome into one private boolean, which HasFieldChanges returns and ClearFieldChanges resets.

I considered raising the flag on every setter call without reading anything. That is cheaper, but it answers a different question: code that fills all five fields from a form would mark the record as changed even when every value matched. I also considered having the setters return a bool. That would break any caller that hands a setter over as a void delegate, and callers would still have to combine five results themselves. Keeping copies of the original values is another route, but it goes against the header's statement that no field value is cached here. A boolean is not a field value, so that statement stays true.

Take a record whose type is 3 and whose date is 4463. Today SetType(3) passes 3 to adsu, SetDate(4464) passes 4464 to adsp, and the wrapper gives no sign that the first call was redundant and the second was not. With the new lines SetType(3) still passes 3 to adsu, but the comparison is false and HasFieldChanges stays false. SetDate(4464) finds 4463, writes 4464, and HasFieldChanges becomes true. A later SetDate(4463) finds 4464 and writes the old date back, and the answer remains true, because the flag reports that a write altered something and not that the record differs from a starting point.

I keep the native write unconditional. Skipping it for equal values is tempting once the comparison exists, but the native setter may do more than store a number, and I have no grounds to assume otherwise. The flag is raised after the write returns, so a write that throws is not reported as an alteration; the caller already has the exception. The cost is one extra native read per setter call, and if that read fails, the setter fails before writing.

The flag has limits that need stating where a caller will look. It belongs to the managed wrapper, so a second wrapper around the same native pointer starts at false and knows nothing of the first one's writes. GetpStruct hands out the whole native struct, and anything written through that object bypasses these setters. The same goes for fields that the indexed base may let callers write. I put the first two in the documentation of HasFieldChanges and mention the struct in the header as well.

The header also needs mending, because it says a setter's effect is visible only through the getter's next read, which would no longer be the whole story. The existing setter signatures stay as they are, so present callers need no adjustment. I name the new members after field changes and avoid a broader word such as modified, partly because the base class may already use one; that still has to be checked when the project is built.

A test should pin down that a fresh wrapper answers false, that each of the five setters turns the answer true when given a different value, and that an equal value leaves it false while the native write still happens. It should also check that a later equal write does not turn a true answer back to false, which is what the |= is for, and that ClearFieldChanges resets the answer without touching any field. SetApplied deserves a negative value such as -1, since it alone carries a signed type.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native CDPersistentAccLinkChangeBase object, an indexed persistent record whose fields
  * are read and written one at a time through Module1 calls on NativePtr. No value is cached in
- * this part of the class, so a setter's effect is visible only through the matching getter's next
- * native read. GetpStruct exposes the whole native struct as an accLinkChange wrapper, or null.
+ * this part of the class, so a written value is visible only through the matching getter's next
+ * native read. The setters also note whether a write altered its field, which HasFieldChanges
+ * reports until ClearFieldChanges is called. GetpStruct exposes the whole native struct as an
+ * accLinkChange wrapper, or null; writes made through that wrapper are not noted.
  * Construction binds to an existing native pointer, and Dispose tears down the native side through
  * apki before the base disposes.
  */
@@ -59,7 +61,9 @@
         }
         
         public unsafe void SetUniqueID(uint value) {
+            bool changed = (this.GetUniqueID() != value);
             Module1.adsw(((global::CDPersistentAccLinkChangeBase*)(this.NativePtr)), value);
+            this.fieldsChanged |= changed;
         }
         
         /// <summary>
@@ -71,7 +75,9 @@
         }
         
         public unsafe void SetType(uint value) {
+            bool changed = (this._GetType() != value);
             Module1.adsu(((global::CDPersistentAccLinkChangeBase*)(this.NativePtr)), value);
+            this.fieldsChanged |= changed;
         }
         
         public unsafe ushort GetDate() {
@@ -83,7 +89,9 @@
         /// cast from a larger int wraps: (ushort)70000 becomes 4464.
         /// </summary>
         public unsafe void SetDate(ushort value) {
+            bool changed = (this.GetDate() != value);
             Module1.adsp(((global::CDPersistentAccLinkChangeBase*)(this.NativePtr)), value);
+            this.fieldsChanged |= changed;
         }
         
         public unsafe uint GetComment() {
@@ -91,7 +99,9 @@
         }
         
         public unsafe void SetComment(uint value) {
+            bool changed = (this.GetComment() != value);
             Module1.adsh(((global::CDPersistentAccLinkChangeBase*)(this.NativePtr)), value);
+            this.fieldsChanged |= changed;
         }
         
         /// <summary>
@@ -103,7 +113,32 @@
         }
         
         public unsafe void SetApplied(short value) {
+            bool changed = (this.GetApplied() != value);
             Module1.adsf(((global::CDPersistentAccLinkChangeBase*)(this.NativePtr)), value);
+            this.fieldsChanged |= changed;
+        }
+        
+        /// <summary>
+        /// Raised by the setters above once a write that altered its field has returned.
+        /// </summary>
+        private bool fieldsChanged;
+        
+        /// <summary>
+        /// True if a setter of this class has altered a field since construction or the last
+        /// ClearFieldChanges. Writing a value the field already holds does not count, and writing
+        /// the earlier value back does not undo the answer. Writes made through GetpStruct or
+        /// through another wrapper of the same native object are not seen.
+        /// </summary>
+        public bool HasFieldChanges() {
+            return this.fieldsChanged;
+        }
+        
+        /// <summary>
+        /// Resets HasFieldChanges to false, for use once the changes have been dealt with. The
+        /// native fields are left as they are.
+        /// </summary>
+        public void ClearFieldChanges() {
+            this.fieldsChanged = false;
         }
         
         /// <summary>
